The button state snapshot decides through its equality check whether the view refreshes, but that decision leaves no trace. When buttons stay stale, or the view refreshes unexpectedly, nobody can tell which value differed. It is worse when two snapshots count as equal although their MemberData or ProjectDataConcrete are different objects, because that case passes silently. We want an optional diagnostic output that names the differing values with both sides, and that warns when only the ignored references differ. It must be off by default, switchable through configuration, and must not alter any comparison result.

Equals compares five values: ControlerState, Code, StageCrossSection, ShortResults and SectionMemberType. If any of them differs it returns false, otherwise it returns true. The view refreshes only when a difference is detected, so this one boolean determines whether the buttons are up to date. The five comparisons are joined in one condition, and once it has been evaluated, the information about which value caused the result is lost.

The quieter problem is on the true branch. The comment above the condition says that ProjectDataConcrete and MemberData are ignored, so snapshots that differ only there compare equal. However, the converter that turns a snapshot into button visibility does look at MemberData, checking whether it is an IConcreteMemberDataEc2. A snapshot with new member data and the same five values can therefore leave a button in its old state, and nothing records that this happened.

Including the two references in the comparison would be a different decision. It would change when the view refreshes, and it would also touch the agreement with GetHashCode. I don't know whether the data objects are recreated so often that every comparison would then report a change. What I need first is a way to see how frequently this happens, so both return values stay exactly as they are and only reporting is added around them.

For output I use System.Diagnostics, which needs nothing beyond the standard library. A static TraceSwitch named ViewVisibilityButton controls it, and it stays off unless the application configuration sets a level. At the Warning level I report only equal snapshots whose ignored references differ, because that is the suspicious case. At the Info level, which includes Warning, I also report each value difference. Equality may be evaluated often by bindings or collections, so the switch is tested before any text is built. When it is off, the extra cost is one level check per comparison.

Take two snapshots that agree except that the first has ShortResults false and SectionMemberType ECmWithKey, while the second has ShortResults true and SectionMemberType SCMWal. Today Equals returns false and says nothing. With the switch at Info it still returns false, and the message reads "ViewVisibilityButton differs in ShortResults False/True, SectionMemberType ECmWithKey/SCMWal". The value before the slash belongs to the object on which Equals is called. I avoid the words old and new, because Equals cannot know which of the two snapshots is the earlier one.

Now take two snapshots with the same five values and the same ProjectDataConcrete, but with different MemberData objects. Today the result is true, with no hint that anything differs. With the switch at Warning the result is still true, and a warning says that the compared fields are equal while the ignored references differ, with MemberData: True and ProjectDataConcrete: False. I check these two by reference and print only whether they differ. Calling their own Equals or ToString could run unknown code, and ReferenceEquals also copes with null, which the parameterless constructor leaves in both properties.

RibbonVisibilityButton derives from this class and has its own Equals, which probably calls the base one; that still has to be checked. For this reason the messages use the runtime type name, and the warning speaks only of the compared fields being equal, not of the whole objects. A derived class may go on to find a difference of its own. A comparison with null or with another type returns earlier and produces no message, which is fine because there is no second snapshot to describe.

A test should attach a trace listener and set the switch level through configuration. It should pin down that a difference in each of the five values is named with both sides, that equal snapshots sharing both references produce no output, and that a differing MemberData gives one warning while Equals still returns true. It should also confirm that there is no output with the switch off, and that the results are identical at every level.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GALVENO.ConcServicePresentation;
 using GALVENO.StructModel.Structure;
 using GALVENO.Services.Concrete;
@@ -16,6 +18,12 @@
   /// </remarks>
   public class ViewVisibilityButton
   {
+    /// <summary>
+    /// Off unless the application configuration sets it. Warning reports equal snapshots whose ignored
+    /// references differ, Info also reports the values that make two snapshots different.
+    /// </summary>
+    private static readonly TraceSwitch CompareSwitch = new TraceSwitch("ViewVisibilityButton", "Comparison of button state snapshots");
+
     public ViewVisibilityButton() { }
 
     /// <summary>
@@ -54,10 +62,18 @@
       if (this.ControlerState != view.ControlerState || this.Code != view.Code || this.StageCrossSection != view.StageCrossSection
         || this.ShortResults != view.ShortResults || this.SectionMemberType != view.SectionMemberType)
       {
+        if (CompareSwitch.TraceInfo)
+        {
+          Trace.TraceInformation("{0} differs in {1}", this.GetType().Name, this.DescribeDifferences(view));
+        }
         return false;
       }
       else
       {
+        if (CompareSwitch.TraceWarning)
+        {
+          this.TraceIgnoredDifferences(view);
+        }
         return true;
       }
     }
@@ -69,5 +85,37 @@
       return this.ControlerState.GetHashCode() ^ this.Code.GetHashCode() ^ this.StageCrossSection.GetHashCode() ^ this.ShortResults.GetHashCode() ^
      this.SectionMemberType.GetHashCode();
     }
+
+    // Lists the compared fields that differ, each as own value/other value.
+    private string DescribeDifferences(ViewVisibilityButton view)
+    {
+      List<string> differences = new List<string>();
+      AddDifference(differences, "ControlerState", this.ControlerState, view.ControlerState);
+      AddDifference(differences, "Code", this.Code, view.Code);
+      AddDifference(differences, "StageCrossSection", this.StageCrossSection, view.StageCrossSection);
+      AddDifference(differences, "ShortResults", this.ShortResults, view.ShortResults);
+      AddDifference(differences, "SectionMemberType", this.SectionMemberType, view.SectionMemberType);
+      return string.Join(", ", differences.ToArray());
+    }
+
+    private static void AddDifference(List<string> differences, string name, object own, object other)
+    {
+      if (!object.Equals(own, other))
+      {
+        differences.Add(string.Format("{0} {1}/{2}", name, own, other));
+      }
+    }
+
+    // Warns when the view may stay stale because only references ignored by Equals differ.
+    private void TraceIgnoredDifferences(ViewVisibilityButton view)
+    {
+      bool memberDataDiffers = !object.ReferenceEquals(this.MemberData, view.MemberData);
+      bool projectDataDiffers = !object.ReferenceEquals(this.ProjectDataConcrete, view.ProjectDataConcrete);
+      if (memberDataDiffers || projectDataDiffers)
+      {
+        Trace.TraceWarning("{0}: compared fields are equal, but ignored references differ (MemberData: {1}, ProjectDataConcrete: {2})",
+          this.GetType().Name, memberDataDiffers, projectDataDiffers);
+      }
+    }
   }
 }
